Drum-kit records pack several values together: a part's number shares a byte with its start type, and a kit's part total shares a word with its using flag. Each of the four has its own setter, but none has a matching way to read it back. Callers have to fetch the packed value and know the masks themselves. That matters because the setters quietly shorten or refuse some inputs, so a caller cannot easily tell what was kept. Please make each of the four values readable on its own, exactly as stored, without changing existing setters or the record layout.

The drum-kit setters here own a small bit layout. SetPartNumber replaces the low 5 bits of byte 21 and leaves the upper three alone, and SetStartType keeps those low 5 bits and puts its value in bits 5 to 7. SetTotalParts does the same kind of thing to the word at 3096, replacing the low 15 bits, while SetUsing touches only bit 15. Each write is careful about its neighbour, but beside none of them is there the matching read, so the knowledge of where a field sits is usable in one direction only.

The gap is felt most where a setter does not store what it was given. A part number above 31 loses its high bits, a start type of 3 or more is ignored, and a total above 32767 is cut. None of these setters returns anything, so the only way to learn the outcome is to look at the record. The existing tests show the awkwardness: they check the kit by comparing the whole packed word with 0x8002, and they check a part through its overall state rather than through its number.

I want four plain readers, one per field, each placed right after the setter it mirrors. The alternative the code suggests is to have the setters return the stored value or a success flag. That would help only at the moment of writing, and would do nothing for a kit that arrives already filled from a data block. Another option is one call that unpacks a whole byte or word into several out parameters, but the setters work field by field, and a caller who wants the total has no use for the flag.

Types follow the setters. The part number and start type come back as byte, the total as uint because SetTotalParts takes a uint, and the using flag as bool with the same U1 marshalling that SetUsing puts on its parameter. Reading must go through byte and ushort pointers even though the setters write through sbyte and short ones. With a signed read, a start type of 4 or more would be sign-extended by the shift; with an unsigned read the shift simply leaves the top three bits.

Take a part whose byte 21 is 64, meaning start type 2 and number 0. SetPartNumber with 37 computes (37 ^ 64) & 31, which is 5, and 5 ^ 64 leaves 69. Today a caller holding 69 must separate the fields by hand. With the new readers the number is 69 & 31 = 5 and the start type is 69 >> 5 = 2. A following SetStartType with 3 leaves the byte at 69, and the reader still says 2, so the refusal becomes observable.

For the kit, a word of 0x8003 with a new total of 10 becomes 0x800A. Read as one number that is 32778, which is easy to mistake for a part count. The total reader masks it to 10 and the flag reader returns true. After SetUsing with false the word is 0x000A: the total is still 10 and the flag is false. A requested total of 40000 reads back as 7232, the low 15 bits that were really kept.

One edge deserves a decision. Three bits can hold 3 to 7, which SetStartType never writes but a loaded record might contain. I return those values unchanged. Mapping them to 0 or throwing would hide what the record holds, and a reader that disagrees with the bytes is worse than none. The comment on that reader should say so, so that nobody assumes the result is always below 3.

Since the readers only read, callers of the setters see no difference and the stored layout stays put. It still has to be checked that no other part of Module1 already declares the same signatures. Tests should pin down independence both ways: change the number and confirm the start type, change the total and confirm the flag, then the reverse. They should also cover the shortened number, the refused start type, the cut total, and a byte such as 229, which must read as number 5 and start type 7.

@@ -888,6 +888,16 @@
 	}
 
 	/// <summary>
+	/// Reads the part number back from the low 5 bits of byte 21, without the start type above it.
+	/// For example, byte 69 gives 69 &amp; 31 = 5. A number that SetPartNumber had to shorten
+	/// comes back in its shortened form, so 37 reads as 5.
+	/// </summary>
+	internal unsafe static byte GetPartNumber(CPCMDrumKit.CPart* self)
+	{
+		return (byte)(*(byte*)((IntPtr)self + 21) & 31);
+	}
+
+	/// <summary>
 	/// The start type uses bits 5 to 7 of the same byte as the part number. Values 3 and above are
 	/// ignored, leaving the byte unchanged.
 	/// </summary>
@@ -897,6 +907,17 @@
 		{
 			*(sbyte*)((IntPtr)self + 21) = (sbyte)(((int)(*(byte*)((IntPtr)self + 21)) & 31 | (int)byStartType << 5));
 		}
+	}
+
+	/// <summary>
+	/// Reads the start type back from bits 5 to 7 of byte 21. For example, byte 69 gives
+	/// 69 &gt;&gt; 5 = 2. The bits are returned as stored, so a record that was not filled through
+	/// SetStartType can also give 3 to 7.
+	/// </summary>
+	internal unsafe static byte GetStartType(CPCMDrumKit.CPart* self)
+	{
+		// The unsigned read keeps the shift from pulling in sign bits.
+		return (byte)(*(byte*)((IntPtr)self + 21) >> 5);
 	}
 
 	/// <summary>
@@ -932,6 +953,16 @@
 		*(short*)((IntPtr)self + 3096) = (short)(((int)(*(ushort*)((IntPtr)self + 3096)) ^ (int)uTotParts) & 32767 ^ (int)(*(ushort*)((IntPtr)self + 3096)));
 	}
 
+	/// <summary>
+	/// Reads the part total from the low 15 bits of the word at 3096, with the using flag masked
+	/// off. For example, 0x800A gives 10. A total that SetTotalParts had to cut comes back cut, so
+	/// 40000 reads as 7232.
+	/// </summary>
+	internal unsafe static uint GetTotalParts(CPCMDrumKit* self)
+	{
+		return (uint)(*(ushort*)((IntPtr)self + 3096)) & 32767U;
+	}
+
 	internal unsafe static void SetPartsWord(CPCMDrumKit* self, ushort wValue)
 	{
 		*(ushort*)((IntPtr)self + 3096) = wValue;
@@ -955,6 +986,16 @@
 		{
 			*(short*)((IntPtr)self + 3096) = (short)(*(ushort*)((IntPtr)self + 3096) & 32767);
 		}
+	}
+
+	/// <summary>
+	/// Reads only bit 15 of the parts word, so the part total has no influence on the result. For
+	/// example, 0x8000 gives true and 0x000A gives false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool GetUsing(CPCMDrumKit* self)
+	{
+		return (*(ushort*)((IntPtr)self + 3096) & 32768) != 0;
 	}
 
 	internal unsafe static CPCMDrumKit.EPlayMode GetPlayMode(CPCMDrumKit* self)
